The description panel of each component row shows the description and build as one plain block of text. Web addresses written in a description cannot be clicked, even though the control already handles link navigation. The download location of the build appears nowhere in the row, so a user cannot see where a build comes from or open it.

Addresses in the description should become clickable links, without swallowing the full stop or bracket that ends a sentence. The expanded description should also offer a link to a web download location, and the build selector's entry should show that address as a tooltip. The description text, the getters and the check box behaviour should otherwise stay as they are.

Today `SetImporterDescription` formats `"{0} - Build {1}"` from `m_ImporterInfo.Description` and `m_ImporterInfo.Build` with the current culture. It clears `m_importerInfoText.Inlines` and adds a single `Run`. Whatever the description holds, an address included, is shown as inert text. Yet the class already has `m_HandleRequestNavigate`, which opens `e.Uri.AbsoluteUri` through `Process.Start`. So the control expects to host links, but nothing in the code it builds itself ever produces one. The download location, `m_ImporterInfo.InstallDownloadUrl`, is exposed through `GetImporterDownloadURL` only for a checked row, and otherwise only through the whole `Info` object. The row itself never shows it.

The fix lives in how the description inlines are assembled. I keep the exact formatted string, so the visible wording, the culture used for the build number and the `" - Build "` suffix stay the same. What changes is that I scan that string for absolute web addresses and emit a sequence of inlines instead of one run. Plain text between addresses becomes `Run` elements, and each address becomes a `Hyperlink`. Keeping the whole formatted string as the scan input means the build suffix is treated like any other trailing text, and the output reads identically when the description contains no address.

For finding addresses I use a compiled-once static `Regex` that matches `http`, `https` or `ftp` followed by `://` and a run of characters that are not whitespace, angle brackets or double quotes. A broader pattern such as anything with a dot would turn file names and version strings into links. Restricting to explicit schemes keeps false positives rare. Each match is then checked with `Uri.TryCreate(..., UriKind.Absolute, ...)`. A malformed match is left as plain text rather than producing a link whose `NavigateUri` cannot be opened.

Addresses at the end of a sentence are the main edge case. The pattern stops only at whitespace, angle brackets or double quotes, so a description like "see https://host/path." would otherwise include the full stop in the link. I trim trailing `.`, `,`, `;`, `:`, `!`, `?`, `)`, `]` and quote characters from the match. I then advance the scan position by the length of the trimmed address, not the whole match, so the trimmed punctuation is picked up by the following plain run and stays on screen. The cost is that an address that legitimately ends in a closing bracket loses that bracket from its link target. Descriptions in an installer are unlikely to carry such addresses, and I accept that over leaking sentence punctuation into every link.

To show one case with values: a description of "Reads mesh files. See https://host/docs." with build 12.5 currently renders a single run, "Reads mesh files. See https://host/docs. - Build 12.5". Under the new code it renders a run "Reads mesh files. See ", a hyperlink with text and target "https://host/docs", and a run ". - Build 12.5". A description with no address, say "Viewer" with build 12.5, renders exactly one run "Viewer - Build 12.5", as before. Then comes the download line if one applies.

Links are created in one small helper. It sets `NavigateUri`, puts the absolute address in the `ToolTip`, and attaches `m_HandleRequestNavigate` to `RequestNavigate`. Wiring the existing handler rather than starting a process from a click handler keeps one path for opening links. It also means a hyperlink that the markup may already declare behaves the same as the generated ones. Outside a navigation host, a `Hyperlink` raises `RequestNavigate` but does nothing with it by itself, so the explicit subscription is what makes the link work.

The download location needs its own reading, because `GetImporterDownloadURL` returns null for an unchecked row. The description should show the location regardless of the check box, and I must not change what that public getter returns. So I add a private method that reads `InstallDownloadUrl` directly. It treats null as absent, parses its string form as an absolute `Uri`, and accepts only the http, https and ftp schemes. Going through `ToString()` mirrors what the getter already does, so it works whether the property holds a `Uri` or a string. Limiting the schemes keeps a local path or share from being offered as a clickable download that the shell would execute. The same three schemes are what the description pattern recognises, so the two kinds of link are consistent.

When a download address qualifies, `SetImporterDescription` appends a `LineBreak`, a run reading "Download: ", and a hyperlink showing the absolute address. When it does not qualify, no extra line is added and the panel shows only the description, as today. The expander handlers only toggle visibility and run storyboards, so they need nothing new.

The build selector benefits from the same information. `InitImporterComboBox` currently adds one `ComboBoxItem` with content "Build {0}". I build that item into a local variable, give it the download address as a tooltip when one qualifies, and then add it. The content string and the `SelectedIndex = 0` assignment that triggers `SelectionChanged` stay as they are, so the description refresh still happens in the same order.

`m_HandleRequestNavigate` becomes more exposed once links come from component data, so I tighten it. Today, a `RequestNavigate` with a null or relative `Uri` throws from `e.Uri.AbsoluteUri` before `Handled` is set. Since every generated link is absolute, this can only come from markup. I make the handler start a process only for a non-null absolute address and always mark the event handled. I also extend its comment so it no longer implies every link is opened.

New names need new imports. `Uri`, `UriKind` and the scheme constants come from `System`, and `Regex` from `System.Text.RegularExpressions`. The file places its `using` directives inside the namespace, so both go there in alphabetical order with the others. The static fields follow the file's `m_` prefix. The header comment and the summary on `SetImporterDescription` describe the rendered text, so both are extended to mention the links. Otherwise they would understate what the panel now shows.

Nothing a caller relies on moves. `Info`, `InsallParams`, the check box methods, `GetSelectedVersion`, `GetSelectedInstallName`, `GetImporterName` and `GetImporterDownloadURL` keep their signatures and results. The installer window still constructs rows with `new Importer(ci, this)` and calls `SetCheckBoxStatus`, and the constructor order is unchanged. That order matters because `SetImporterDescription(0)` still runs before `m_mainWindowPointer` is assigned. The new helpers touch only `m_ImporterInfo` and the inlines, so they are safe at that point.

Tests should pin down several behaviours. A description without addresses yields a single run with the unchanged text. An address followed by a full stop yields a link without the full stop and a following run that starts with it. Two addresses in one description yield two links with the text between them preserved. A match that `Uri.TryCreate` rejects stays plain text. For the download line, an http download address adds a line break, the "Download: " run and a link, and also sets the combo item's tooltip. A missing, relative or non-web download location adds neither. An unchecked row still shows the download link while `GetImporterDownloadURL` still returns null. Finally, raising `RequestNavigate` with a relative `Uri` marks the event handled without throwing.

@@ -1,14 +1,18 @@
 /*
  * Shows one component as a row with a checkbox, its display name, a one-entry build selector and
- * an expandable description. Selection changes go to the owning ImpInstaller through
+ * an expandable description. Web addresses in the description become links, and a web download
+ * location is offered as a link under it and as the build entry's tooltip. Selection changes go
+ * to the owning ImpInstaller through
  * ImporterSelected and ImporterUnselected. The version, name and download getters return null for
  * an unchecked row. Programmatic unchecking through SetCheckBoxStatus is kept from reaching the
  * window by a flag that the Unchecked handler reads.
  */
 namespace ImporterInstaller
 {
+    using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -20,6 +24,16 @@
     /// </summary>
     public partial class Importer : UserControl
     {
+        /// <summary>
+        /// Matches web addresses written in a component description so they can be shown as links.
+        /// </summary>
+        private static readonly Regex m_linkPattern = new Regex(@"\b(?:https?|ftp)://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Punctuation that usually closes the sentence around an address rather than belonging to it.
+        /// </summary>
+        private static readonly char[] m_linkTrailingChars = { '.', ',', ';', ':', '!', '?', ')', ']', '\'', '"' };
+
         public Importer(ComponentInfo importerInfo, ImpInstaller parent)
         {
             // Must run first, because it assigns the named elements used by the lines below.
@@ -57,14 +71,68 @@
 
         /// <summary>
         /// The index is not read; the text always shows the single parsed description and build,
-        /// formatted with the current culture, e.g. "Viewer - Build 12.5".
+        /// formatted with the current culture, e.g. "Viewer - Build 12.5". Web addresses in that
+        /// text become links, and a second line links to the download location when it is an
+        /// absolute web address.
         /// </summary>
         private void SetImporterDescription(int index)
         {
             string description = string.Format("{0} - Build {1}", m_ImporterInfo.Description, m_ImporterInfo.Build);
             InlineCollection inlines = m_importerInfoText.Inlines;
             inlines.Clear();
-            inlines.Add(new Run { Text = description });
+            AppendTextWithLinks(inlines, description);
+
+            Uri downloadUri;
+            if (TryGetDownloadUri(out downloadUri))
+            {
+                inlines.Add(new LineBreak());
+                inlines.Add(new Run { Text = "Download: " });
+                inlines.Add(CreateLink(downloadUri, downloadUri.AbsoluteUri));
+            }
+        }
+
+        /// <summary>
+        /// Adds the text as plain runs, turning each absolute web address in it into a link.
+        /// Punctuation that ends the sentence stays outside the link, and a match that is not a
+        /// valid absolute address stays plain text.
+        /// </summary>
+        private void AppendTextWithLinks(InlineCollection inlines, string text)
+        {
+            int position = 0;
+            foreach (Match match in m_linkPattern.Matches(text))
+            {
+                string address = match.Value.TrimEnd(m_linkTrailingChars);
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    continue;
+                }
+
+                if (match.Index > position)
+                {
+                    inlines.Add(new Run { Text = text.Substring(position, match.Index - position) });
+                }
+
+                inlines.Add(CreateLink(uri, address));
+                position = match.Index + address.Length;
+            }
+
+            if (position < text.Length)
+            {
+                inlines.Add(new Run { Text = text.Substring(position) });
+            }
+        }
+
+        /// <summary>
+        /// Builds a link that shows its address as a tooltip and opens through m_HandleRequestNavigate.
+        /// </summary>
+        private Hyperlink CreateLink(Uri target, string text)
+        {
+            Hyperlink link = new Hyperlink(new Run { Text = text });
+            link.NavigateUri = target;
+            link.ToolTip = target.AbsoluteUri;
+            link.RequestNavigate += m_HandleRequestNavigate;
+            return link;
         }
 
         private void InitImporterComboBox()
@@ -72,7 +140,15 @@
             m_versionSelectorComboBox.Items.Clear();
             // Only one build exists per component, so the selector has one item and selecting
             // index 0 raises SelectionChanged, which refreshes the description.
-            m_versionSelectorComboBox.Items.Add(new ComboBoxItem { Content = string.Format("Build {0}", m_ImporterInfo.Build) });
+            // The entry's tooltip names the download location when it is a web address.
+            ComboBoxItem buildItem = new ComboBoxItem { Content = string.Format("Build {0}", m_ImporterInfo.Build) };
+            Uri downloadUri;
+            if (TryGetDownloadUri(out downloadUri))
+            {
+                buildItem.ToolTip = downloadUri.AbsoluteUri;
+            }
+
+            m_versionSelectorComboBox.Items.Add(buildItem);
             m_versionSelectorComboBox.SelectedIndex = 0;
         }
 
@@ -136,6 +212,34 @@
             }
 
             return m_ImporterInfo.InstallDownloadUrl.ToString();
+        }
+
+        /// <summary>
+        /// Reads the download location as an absolute http, https or ftp address, whatever the
+        /// check box state. Returns false when the location is missing, relative or of another
+        /// scheme.
+        /// </summary>
+        private bool TryGetDownloadUri(out Uri downloadUri)
+        {
+            downloadUri = null;
+            if (m_ImporterInfo.InstallDownloadUrl == null)
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(m_ImporterInfo.InstallDownloadUrl.ToString(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeFtp)
+            {
+                return false;
+            }
+
+            downloadUri = parsed;
+            return true;
         }
 
         private void m_infoViewer_Expanded(object sender, RoutedEventArgs e)
@@ -188,8 +292,12 @@
         private void m_HandleRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link's absolute URI through the shell, in whatever program is registered
-            // for it.
-            Process.Start(e.Uri.AbsoluteUri);
+            // for it. Links without an absolute address are ignored rather than passed on.
+            if (e.Uri != null && e.Uri.IsAbsoluteUri)
+            {
+                Process.Start(e.Uri.AbsoluteUri);
+            }
+
             e.Handled = true;
         }
     }
